Nothing stops the same hero or template shape from being booked by two region survey tasks. When one region's task is replaced and the new task holds assignments, it is saved even if another region's holding task already lists one of its heroes or its shape. The assigned-hero list then silently merges the duplicate. Replacing one region's task should refuse such a double booking and leave the stored entry as it was. Callers also need to learn which region holds a given hero or shape, and whether a candidate task would collide, before they try to save it.

Today the class only answers yes or no about assignments. IsSurveyHeroAssigned takes the flattened array from GetSurveyAssignedHeroes, which gathers hero ids from every task whose HoldsAssignments is true into a HashSet. IsSurveyShapeAssigned scans the same tasks for a matching ShapeId. Neither says which region holds the hero or shape. The comment on GetSurveyAssignedHeroes even notes that the set drops a hero listed by more than one task. So a double booking is not treated as an error anywhere. It is quietly merged away on read.

The single-region write path is where a double booking can arise. SaveSurveyTask finds the stored task for the region, checks expectedInstanceId, and checks that a new instance id is not reused. Then it calls SaveSurveyTasks with the modified array. Nothing compares the new task's HeroIids or ShapeId against the other five regions. Take region 2 holding heroes 101 and 102 with shape 7, and region 4 being replaced by a task that holds assignments and lists hero 102. That save succeeds today. Hero 102 ends up stored twice, and GetSurveyAssignedHeroes still reports it once, so the problem stays hidden.

The hotfix side probably guards dispatch by calling IsSurveyHeroAssigned and IsSurveyShapeAssigned before building a task. That works for a brand-new hero. But a yes/no answer cannot tell a hero held by the region being edited apart from one held elsewhere. When a region's own task is updated in place with the heroes it already has, a caller that relies on the yes/no answer would see them as taken. The class itself should own the rule and expose the region-aware answer.

I want three things. First, holder queries that return the holding task itself, or null, in the same style as GetSurveyTask, which already returns null for a region outside the set. Second, a conflict query that takes a candidate task and returns the other region's task it would collide with. Third, SaveSurveyTask refusing a candidate when that query finds a collision. Returning the task rather than a region id avoids a sentinel value. SaveSurveyTasks does not require positive region ids, so 0 would not be a safe "none" value.

The holder queries keep the exact semantics the boolean queries have now. An id or shape of zero or below gives null, a closed survey gives null, and only tasks with HoldsAssignments count. Once they exist, IsSurveyHeroAssigned and IsSurveyShapeAssigned become thin wrappers that test for a non-null holder. For a hero this is the same answer as before. The old code short-circuited on iid > 0 and then got an empty array when the survey was closed, which is what the new null checks reproduce. It also no longer builds a whole array just to search it once. The callers that use these two methods get the same booleans as today.

The conflict query skips the candidate's own region, so a task may keep what it already holds. It returns null when the candidate does not hold assignments, because such a task books nothing. It also returns null when the survey is closed, matching the other assignment queries. It reports a clash when another region's holding task has the same positive ShapeId, or lists any positive hero id that the candidate lists. A small static helper does the hero membership test. It iterates HeroIids with a foreach over long, the same way GetSurveyAssignedHeroes already reads it, so I make no assumption about the collection type.

Where the rule is enforced matters. I put the check inside SaveSurveyTask, after the expiry and instance-reuse checks and before SaveSurveyTasks runs. A rejected candidate therefore throws an InvalidOperationException before any SetData, which keeps the file's promise that a rejected save leaves the stored entry untouched. Because the conflict query reports nothing on a closed survey, a closed survey still reaches SaveSurveyTasks and fails there with the closed message. The order of errors for that case stays as it is.

I deliberately leave the whole-batch path in WriteSurveyTasks alone. It is also reached from EnsureSurveyDay, which carries unchanged tasks forward every day. If I enforced exclusivity there, any entry that already holds a duplicate would make the daily generation throw from then on, with no way to repair it. Enforcing the rule per region replacement only stops new bookings from colliding with other regions. Existing duplicates between untouched regions stay readable and writable.

I also skip CommitSurveyRefresh and EnsureSurveyDay. Both go through ValidateSurveyCandidate, which demands the Ready state. The comment on IsSurveyShapeAssigned ties assignment-holding to tasks that cannot be refreshed, so a Ready candidate probably books nothing. A check there would most likely be dead code, and this needs confirming against RegionSurveyTaskData before relying on it.

For a stored entry that already lists a hero in two tasks, the hero holder returns the first match in GetSurveyTasks order, which is ascending region id. I document that so the answer is predictable. GetSurveyTasks still validates on every read, so the new queries throw on a bad open entry just as the old boolean queries did.

Walking through the example: with region 2 holding heroes 101 and 102 and shape 7, the hero holder for 102 returns region 2's task. For 999 it returns null, and for 0 it returns null without reading. The conflict query for a holding candidate in region 4 listing 102 returns region 2's task, and SaveSurveyTask throws. The same candidate listing only 103 with shape 8 returns null and saves as before. A region 2 update listing 101 and 102 with shape 7 also saves, because its own region is skipped.

The comments need to stay true. The header gains a sentence about the exclusivity rule and where it applies. The SaveSurveyTask summary mentions the new rejection. The GetSurveyAssignedHeroes summary points at the hero holder query for the per-region answer. The comment inside IsSurveyHeroAssigned about rebuilding the whole assigned list on each call becomes false, so it is replaced.

Tests should pin down several cases. SaveSurveyTask should throw on a hero clash and on a shape clash with another holding region, and the stored entry should be unchanged afterwards. An in-place update that keeps its own heroes should pass. A candidate that does not hold assignments should pass even when it lists held heroes. On a closed survey, SaveSurveyTask should still throw the closed error. The holder queries should return null for non-positive ids and after MarkSurveyClosed. A legacy entry holding a duplicate should still pass EnsureSurveyDay.

Nothing in the stored format changes. No key is added or renamed, and the new message text is used only by the new rejection. Every existing message, default and return value stays as it was.

@@ -6,6 +6,9 @@
  * a single SetData. Any validation failure throws before that call, so a rejected save leaves the
  * stored entry as it was. Once MarkSurveyClosed runs, the write methods throw and the hero and
  * shape queries report nothing assigned.
+ * A hero or template shape may be booked by only one assignment-holding region: SaveSurveyTask
+ * rejects a task that would take one already held by another region, and the holder queries name
+ * the task that holds it. Duplicates already present in a stored entry are still read as before.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,7 @@
         /// <summary>
         /// Collects hero ids only from tasks whose HoldsAssignments is true. The set drops a hero
         /// listed by more than one task, and the array follows HashSet order, not task order.
+        /// GetSurveyHeroHolder tells which region holds a given hero.
         /// </summary>
         public long[] GetSurveyAssignedHeroes()
         {
@@ -127,28 +131,96 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the assignment-holding task that lists the hero, or null when no task holds it,
+        /// the id is zero or below, or the survey is closed. If a stored entry lists the hero in
+        /// more than one holding task, the one with the lowest region id is returned.
+        /// </summary>
+        public RegionSurveyTaskData GetSurveyHeroHolder(long iid)
+        {
+            if (iid <= 0 || SurveyClosed)
+            {
+                return null;
+            }
+            foreach (RegionSurveyTaskData task in GetSurveyTasks())
+            {
+                if (task.HoldsAssignments && ListsHero(task, iid))
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the assignment-holding task that uses the template shape, or null when no task
+        /// holds it, the id is zero or below, or the survey is closed. The lowest region id wins
+        /// if more than one holding task uses it.
+        /// </summary>
+        public RegionSurveyTaskData GetSurveyShapeHolder(int shapeId)
+        {
+            if (shapeId <= 0 || SurveyClosed)
+            {
+                return null;
+            }
+            foreach (RegionSurveyTaskData task in GetSurveyTasks())
+            {
+                if (task.HoldsAssignments && task.ShapeId == shapeId)
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+
         public bool IsSurveyHeroAssigned(long iid)
         {
-            // Ids of zero or below are never reported as assigned; any other id rebuilds the whole
-            // assigned list on each call.
-            return iid > 0 && Array.IndexOf(GetSurveyAssignedHeroes(), iid) >= 0;
+            // Ids of zero or below are never reported as assigned.
+            return GetSurveyHeroHolder(iid) != null;
         }
 
         /// <summary>判断当前不可刷新任务是否占用了指定模板形态。</summary>
         public bool IsSurveyShapeAssigned(int shapeId)
         {
-            if (shapeId <= 0 || SurveyClosed)
-            {
-                return false;
-            }
-            foreach (RegionSurveyTaskData task in GetSurveyTasks())
-            {
-                if (task.HoldsAssignments && task.ShapeId == shapeId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetSurveyShapeHolder(shapeId) != null;
+        }
+
+        /// <summary>
+        /// Returns the task of another region that already holds one of the candidate's heroes or
+        /// its shape, or null when there is none. The candidate's own region is skipped, so a task
+        /// may keep what it already holds. A candidate that does not hold assignments books
+        /// nothing and never conflicts, and a closed survey reports no conflict. Hero and shape
+        /// ids of zero or below are ignored.
+        /// </summary>
+        public RegionSurveyTaskData FindSurveyAssignmentConflict(RegionSurveyTaskData candidate)
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException(nameof(candidate));
+            }
+            if (!candidate.HoldsAssignments || SurveyClosed)
+            {
+                return null;
+            }
+            foreach (RegionSurveyTaskData task in GetSurveyTasks())
+            {
+                if (task.RegionId == candidate.RegionId || !task.HoldsAssignments)
+                {
+                    continue;
+                }
+                if (candidate.ShapeId > 0 && task.ShapeId == candidate.ShapeId)
+                {
+                    return task;
+                }
+                foreach (long heroId in candidate.HeroIids)
+                {
+                    if (heroId > 0 && ListsHero(task, heroId))
+                    {
+                        return task;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>活动内部整包保存六个区域；任一候选非法则整包拒绝。</summary>
@@ -197,7 +269,8 @@
         /// <summary>
         /// Replaces one region's task only while the stored task still has expectedInstanceId. It
         /// then saves all six tasks through SaveSurveyTasks, so a closed survey or a repeated
-        /// instance id still throws.
+        /// instance id still throws. A task that holds assignments is also rejected when another
+        /// region's holding task already has one of its heroes or its shape.
         /// </summary>
         public void SaveSurveyTask(RegionSurveyTaskData task, long expectedInstanceId)
         {
@@ -220,6 +293,12 @@
                     if (task.InstanceId != expectedInstanceId && task.InstanceId < GetNextSurveyInstanceId())
                     {
                         throw new InvalidOperationException("区域调查刷新不能复用旧实例编号。");
+                    }
+                    // Double bookings across regions are refused before anything is written. A
+                    // closed survey reports no conflict here and fails in SaveSurveyTasks instead.
+                    if (FindSurveyAssignmentConflict(task) != null)
+                    {
+                        throw new InvalidOperationException("区域调查英雄或形态已被其他区域占用。");
                     }
                     tasks[i] = task;
                     SaveSurveyTasks(tasks);
@@ -397,6 +476,18 @@
             SetData(SurveyKey, root);
         }
 
+        private static bool ListsHero(RegionSurveyTaskData task, long iid)
+        {
+            foreach (long heroId in task.HeroIids)
+            {
+                if (heroId == iid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void ValidateSurveyCandidate(RegionSurveyTaskData task, int region, long instance, int day)
         {
             if (task == null || task.RegionId != region || task.InstanceId != instance ||
